The host's set command only works on sliders. Pointing it at a scrollbar, such as the one beside a scrolling list, fails with a bare null reference, and the screen print never shows where a scrollbar stands. Scrollbars should be settable and readable like sliders. Other controls should get a clear error.

Today `Set` finds the control and immediately does `GetComponent<Slider>().value = value`. Anything found that is not a slider makes `GetComponent` return null, so the call dies with a NullReferenceException instead of the ArgumentException that `Find` and `Press` use for "wrong control". That includes a Scrollbar, which `Find` accepts because it is a Selectable. `Print` has the matching gap. It appends " = value" only when the control has a Slider, so a scrollbar prints as a bare `[name]` and its position cannot be read. Scrolling lists are common in the game's popups, so the text front end cannot move through or check them.

Scrollbar exposes a float `value` in the same UnityEngine.UI namespace the file already imports, and assigning it moves the handle and fires its onValueChanged, just as assigning `Slider.value` does. So `Set` can look up both components and set whichever is present. I prefer that to a more general lookup through the Selectable base class, which has no value at all, and to reflection over a `value` property, which would also catch Dropdown, whose value has a different type and meaning. In `Print` the state expression gains one more branch after the slider. A disabled control still shows " (off)" first, as it does now.

For any control that has neither component, `Set` now throws ArgumentException with the message "<name> has no value to set". The host and tests already treat that exception type as "cannot do this on screen". Slider behaviour is unchanged: the slider is tested first and assigned exactly as before. Scrollbar values are clamped to 0..1 by Unity itself, so I add no range check. The doc comment on `Set` must mention scrollbars.

Take a scrollbar named Scrollbar. "set Scrollbar 0.5" currently throws NullReferenceException and the print line is "[Scrollbar]". With the change, the value becomes 0.5 and the print line is "[Scrollbar] = 0.5". A test should set a scrollbar and read it back through `Print`. It should also check that `Set` on a plain button raises ArgumentException and that a slider still prints as before.

@@ -192,11 +192,25 @@
     }
 
     /// <summary>
-    /// Sets a slider's value, as dragging its handle would.
+    /// Sets a slider's or a scrollbar's value, as dragging its handle would.
     /// </summary>
     public static void Set(string name, float value)
     {
-        Find(name).GetComponent<Slider>().value = value;
+        GameObject go = Find(name);
+        Slider slider = go.GetComponent<Slider>();
+        Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+        if (slider != null)
+        {
+            slider.value = value;
+        }
+        else if (scrollbar != null)
+        {
+            scrollbar.value = value;
+        }
+        else
+        {
+            throw new ArgumentException(name + " has no value to set");
+        }
     }
 
     public static void Down(string name, bool right)
@@ -273,7 +287,8 @@
                 Text label = go.GetComponentInChildren<Text>();
                 labels.Add(label);
                 Slider slider = go.GetComponent<Slider>();
-                string state = selectable != null && (!selectable.enabled || !selectable.interactable) ? " (off)" : slider != null ? " = " + slider.value : string.Empty;
+                Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+                string state = selectable != null && (!selectable.enabled || !selectable.interactable) ? " (off)" : slider != null ? " = " + slider.value : scrollbar != null ? " = " + scrollbar.value : string.Empty;
                 string shown = Label(go);
                 screen.Append("[" + Name(go) + "]" + (shown != string.Empty && shown != go.name ? " " + shown : string.Empty) + state + "\n");
             }
